When phonetic properties have a type or an alignment but no font, the XML we write for them has no fontId. The spreadsheet schema requires that attribute on phoneticPr, so the saved workbook is invalid and a strict consumer may reject it. Such an element should refer to the workbook's first font, index 0. Output for properties with a font, or with nothing set, must stay as it is.

The field fontId starts at -1, meaning that no font is chosen, and ToString adds the attribute only when fontId > -1. That treats fontId like type and alignment, which can be left out when they are None. The three are not alike, though: in the SpreadsheetML schema type and alignment are optional with defaults, while fontId is a required attribute of phoneticPr. As soon as someone sets only a type or only an alignment, we produce an element that fails validation.

Two inputs show it. With fontId at -1 and a type whose text is noConversion, the present code gives <phoneticPr type="noConversion"/>, which lacks the required attribute. Afterwards it gives <phoneticPr fontId="0" type="noConversion"/>. With fontId at 3 and the same type, both give <phoneticPr fontId="3" type="noConversion"/>, so anyone who already picks a font sees no difference.

The simplest idea would be to start the field at 0 instead of -1, but then a default instance would no longer come out as the bare <phoneticPr/>. RichTextInline, StringItem and Worksheet each create a default PhoneticProperties and call ToString on it, and they probably compare the result with that bare text to decide whether to write the element at all. Changing it could put a phonetic element into every string and sheet. It would also take away the means of telling an unset font from a deliberate 0. So I keep -1 as the unset marker and settle the matter only at writing time: when all three values are unset, return the bare element at once; otherwise always write fontId, falling back to index 0. That index is the natural choice because it is the first entry of the workbook's font list, which a normal workbook has.

The fallback goes into a local variable, so ToString does not alter the object and the unset marker survives a call. What does change is a round trip: properties saved with only a type come back with font 0, since that is now what the XML says. I accept that, because the element has to name some font. Any negative number, not just -1, counts as unset today through the > -1 comparison, and testing for < 0 keeps exactly that boundary. The comment on the field says that fontId is written only when it is 0 or greater, and the one in ToString says that unset values are omitted; both stop being true and need rewording.

Tests should pin down four things: a default instance still gives exactly <phoneticPr/>; only a type, and separately only an alignment, each give fontId="0" ahead of the other attribute; an explicit font of 0 or 3 is written as given, even with nothing else set; and fontId remains -1 on the object after ToString has run.

@@ -6,9 +6,15 @@
     {
         private PhoneticAlignment alignment = PhoneticAlignment.None;
         /// <summary>
-        /// A value of -1 means no font is set. fontId is written only when it is 0 or greater.
+        /// A value of -1 means no font is set. DefaultFontId is written in its place when the type or
+        /// the alignment is set.
         /// </summary>
         private int fontId = -1;
+        /// <summary>
+        /// Index of the first font of the workbook. The schema requires fontId on phoneticPr, so this
+        /// index is written when other properties are set without a font.
+        /// </summary>
+        private const int DefaultFontId = 0;
         private PhoneticType type = PhoneticType.None;
 
         /// <summary>Represents the properties of phonetic run.</summary>
@@ -68,15 +74,24 @@
         /// <summary>Returns XML representation of the properties.</summary>
         public override string ToString()
         {
+            // With nothing set there is nothing to describe, so a default instance gives the bare
+            // element.
+            if (fontId < 0 && type == PhoneticType.None && alignment == PhoneticAlignment.None)
+            {
+                return "<phoneticPr/>";
+            }
+
             // Attributes are written in the order fontId, type, alignment, regardless of the order
-            // they were read in. Unset values are omitted, so a default instance gives
-            // "<phoneticPr/>".
-            string content = "";
+            // they were read in. An unset type or alignment is omitted, but fontId is a required
+            // attribute and is always written.
+            int writtenFontId = fontId;
 
-            if (fontId > -1)
+            if (writtenFontId < 0)
             {
-                content = content + " fontId=\"" + fontId.ToString() + "\"";
+                writtenFontId = DefaultFontId;
             }
+
+            string content = " fontId=\"" + writtenFontId.ToString() + "\"";
 
             if (type != PhoneticType.None)
             {
